The rules report always lists every rule in the database, whether or not anything uses it. Someone cleaning up old rules has to work out separately which ones are still bound to a column or an alias type. Let whoever creates the reader ask for only the rules that are bound to neither, on servers with catalog views and on older ones alike. Without that request, the report must list exactly the rules it lists today.

The reader has two queries, one over the catalog views and one over the old system tables for servers without them. Both select on object kind alone: `OBJECTPROPERTY(o.id, N'IsRule') != 0` in the fallback, `RTRIM(o.type) = 'R'` in the other. Neither looks at bindings, and the columns they return are only schema name, rule name and expression. So nothing in the result tells a rule in use from a leftover one, and a consumer cannot filter afterwards on something it never receives.

The information sits one step away on the server. A rule binds either to a column or to an alias type, and each side stores the rule's id: `rule_object_id` in `sys.columns` and `sys.types`, and `domain` in `syscolumns` and `systypes`. I need both checks. A type can carry a rule before any column uses that type, and a column can keep a rule after its type has been unbound. Testing columns alone would call the first kind unused, which is a bad answer for someone about to drop things.

I put the condition in the SQL as two `NOT EXISTS` tests. Joining to columns and types would multiply rows for a rule bound in several places and would need a distinct on top. Returning an extra binding column would mean changing how rows are read as well. With `NOT EXISTS` the three selected columns keep their names and order, so row reading needs no change. `GetQuery` does receive a string parameter, but its meaning is probably fixed by the base class, so I leave it alone and make the choice at construction.

The program already creates this reader with `new RulesReader()`, and that has to keep working with the same outcome. I keep the parameterless constructor and let it pass false to a second one that takes the choice. With false, the filter is an empty string between the `WHERE` line and the `ORDER BY` line, so both query texts come out character for character as they are now.

Take two rules in `dbo`: `PhoneRule`, bound to one column, and `OldRule`, bound to nothing. Today both come back, `OldRule` first by the ordering. With the option on, `PhoneRule` finds a matching column and drops out, leaving only `OldRule`. If `PhoneRule` were bound only to an alias type, the second test would still exclude it. A rule with no stored text is unaffected by this, since the left join stays and the filter looks only at ids.

One limit is worth knowing: the catalog views show only metadata the login may see, so a restricted login could get a rule listed as unbound although a hidden table uses it. The SQL cannot tell those cases apart. Tests should pin both query texts for the default reader, and for the option check a column binding, a type-only binding and an unbound rule on each query path. The header comment should mention the option too.

@@ -3,6 +3,8 @@
  * Read builds a rule model, sets its definition when the text is present and hands it to
  * AttachToSchema. AttachToSchema adds the model only if the schema is found, so a rule in an
  * unknown schema is dropped.
+ * By default all rules are loaded. On request, only the rules that are bound to no column and to
+ * no alias type are loaded.
  */
 using SchemaScopedReport;
 using Devart.SytaTor.DbObjectModels;
@@ -14,9 +16,18 @@
 {
     internal class RulesReader : MetadataLoaderBase
     {
+        private readonly bool _unboundOnly;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RulesReader() : base("Rules")
+        public RulesReader() : this(false)
         {
+        }
+
+        // With unboundOnly set, rules still bound to a column or an alias type are left out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RulesReader(bool unboundOnly) : base("Rules")
+        {
+            _unboundOnly = unboundOnly;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,11 +37,20 @@
             {
                 // Fallback for servers without catalog views. The LEFT JOIN to syscomments keeps
                 // rules that have no stored text, returning a null expression.
-                return "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.text AS bound_object_expression\r\nFROM sysobjects AS o WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON schemas.uid = o.uid\r\nLEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON dfn.id = o.id\r\nWHERE OBJECTPROPERTY(o.id, N'IsRule') != 0\r\nORDER BY schemas.name, o.name";
+                // In the old system tables the domain column holds the id of the bound rule.
+                string legacyFilter = _unboundOnly
+                    ? "  AND NOT EXISTS (SELECT 1 FROM dbo.syscolumns AS c WITH(NOLOCK) WHERE c.domain = o.id)\r\n"
+                      + "  AND NOT EXISTS (SELECT 1 FROM dbo.systypes AS t WITH(NOLOCK) WHERE t.domain = o.id)\r\n"
+                    : "";
+                return "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.text AS bound_object_expression\r\nFROM sysobjects AS o WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON schemas.uid = o.uid\r\nLEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON dfn.id = o.id\r\nWHERE OBJECTPROPERTY(o.id, N'IsRule') != 0\r\n" + legacyFilter + "ORDER BY schemas.name, o.name";
             }
+            string catalogFilter = _unboundOnly
+                ? "  AND NOT EXISTS (SELECT 1 FROM sys.columns AS c WITH(NOLOCK) WHERE c.rule_object_id = o.object_id)\r\n"
+                  + "  AND NOT EXISTS (SELECT 1 FROM sys.types AS t WITH(NOLOCK) WHERE t.rule_object_id = o.object_id)\r\n"
+                : "";
             // RTRIM is needed because the type column is padded; without it, 'R' would not match
             // the stored value.
-            return "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.definition AS bound_object_expression\r\nFROM sys.objects AS o WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = o.schema_id\r\nLEFT JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON dfn.object_id = o.object_id\r\nWHERE RTRIM(o.type) = 'R'\r\nORDER BY schemas.name, o.name";
+            return "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.definition AS bound_object_expression\r\nFROM sys.objects AS o WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = o.schema_id\r\nLEFT JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON dfn.object_id = o.object_id\r\nWHERE RTRIM(o.type) = 'R'\r\n" + catalogFilter + "ORDER BY schemas.name, o.name";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
